The first lookups of formatter types are unsafe when several threads arrive together. While one thread is still filling the table, another can be told that a registered key such as MELMETRO.FORMATTERS.YUIRTE does not exist, because k returns null for it. Two threads can also both start filling the table at once. The failure depends on timing, only strikes around first use and looks just like an unknown formatter. Every call to k, including concurrent first calls, should answer from the complete table. Keys, their types, null for an unknown key and building on first use must stay as they are.

The method k does two jobs today. It fills the static field formatterTypes when that field is null, and then it looks the name up in it. The trouble lies in the order of the filling: the field receives a new, empty Aho first, and only afterwards do the entries go in, one call to e at a time, from ABS down to YUIRTE. From the moment of that assignment the field is no longer null, although the table holds nothing yet.

The null test is the only thing that separates "not built" from "ready", so it gives the wrong answer for the whole length of the fill. A second thread that calls k in that window finds a non-null field, skips the block and goes straight to ContainsKey. If its key has not been registered yet, it falls through to the null return. The comment saying that the block runs once and later calls go straight to the lookup holds only when calls never overlap.

Take a concrete interleaving. Thread A makes the first call and has just registered MELMETRO.FORMATTERS.ABS. Thread B calls k with MELMETRO.FORMATTERS.YUIRTE, which is the last entry to go in. Under the present code B sees a non-null table without that key and gets null. A moment later the same call returns typeof(ATT). The caller has no means of telling that null from the null of a misspelt name, so a valid formatter is probably treated as missing, once, with nothing to reproduce afterwards.

There is a second form of the same fault. Two threads can both read null before either assigns. Each then stores its own new Aho, and because every registration goes through the shared field, both end up adding to whichever instance was stored last. The same key can then be offered twice to one table while two threads write to it. Whether e rejects a repeated key or quietly replaces it I would have to check, but neither outcome is something k should depend on, and simultaneous writes to a lookup structure are probably unsafe anyway.

The cure is to keep the table private until it is complete and to let exactly one thread build it. I want both properties from one mechanism. The runtime already provides it: a static constructor runs once, on first access to its type, and any other thread that touches the type meanwhile waits until it has finished. So I put the table in a small nested class, TypeTable, whose static constructor creates a local Aho, fills it, and assigns the readonly field Types as its very last step.

A lock around the block in k is the obvious alternative. It works if the null test sits inside the lock, but then every later lookup pays for a lock that matters only once. Testing outside the lock as well brings back the original weakness unless the fill also moves to a local and the field is declared volatile. That is three details to keep right together, where the static constructor needs none of them.

Filling a local and storing it in the existing field at the end, with no lock, would also cure the false null. Two threads could still each build a full table, which is harmless but wasteful, and the field would want volatile to make the publication sound. I prefer the form in which the language guarantees a single build, since the stated intent has always been that the block runs once.

I could initialise a static field directly on AlZ instead, but that ties the build to AlZ's own initialisation, which the runtime may run earlier than the first lookup when there is no explicit static constructor. Giving the nested class an explicit static constructor keeps the timing the header comment promises: nothing is built until k reads TypeTable.Types for the first time.

For the registrations I keep the statements exactly as they stand, because a retyped key or type would be a worse bug than the one I am fixing. They all address a name formatterTypes, so I make that the name of a parameter on the methods that hold them. Inside TypeTable there is no field of that name, so a registration can only reach the table under construction. The nesting also leaves them at the indentation they already have.

I divide the registrations over five methods by first letter: A to D, E to H, I to M, N to R and S to Y. The division is not what removes the race; a single method would do that equally well. But the list is long, it is already alphabetical, and with the lookup separated from it the static constructor can read as a short sequence that ends in publication. The calls run in alphabetical order, so the entries go in in the same sequence as today, and EMPTY, IFEQUAL, NOTEQUALS and S3LINK simply become the first entry of their groups.

With this in place, the interleaving above comes out differently. Thread A's first read of TypeTable.Types starts the static constructor. Thread B, asking for MELMETRO.FORMATTERS.YUIRTE, reaches the same read and waits. When the constructor has returned, both hold the same full table, and B gets typeof(ATT). A name that is not registered, such as plain ROUND, still fails ContainsKey and still yields null, since the lookup itself is the same test followed by the same call to t.

One edge changes character. If a registration were to throw, today the first caller sees that exception and later callers quietly work with whatever had been added so far. With a static constructor the failure surfaces as a TypeInitializationException, and repeats on each later call. The registrations are fixed constants, so I do not expect this in practice, and a loud, steady failure is better than a table that is silently short. Another edge is re-entrance: if creating or filling an Aho called back into k on the same thread, Types would still be null there. That is most unlikely for a lookup container, but it is worth a glance at Aho.

After publication nobody writes to the table, so all that remains is concurrent reading through ContainsKey and t. That is safe as long as neither of them alters internal state, which is probably the case for a lookup type like this and can be confirmed in the same glance. The comments need care too: the remark that the field stays null until the first call fills it no longer describes anything and goes, and the header should say that the table is complete before any thread can read it.

A test should pin the outcome more than the mechanism. In a fresh process, several threads released together by a barrier should each ask for an early key and a late one, for example ABS and YUIRTE under the full prefix, and all should receive typeof(Anc) and typeof(ATT). Such a test can pass by luck against the old behaviour, so repeating it over many fresh processes makes it more telling. A plain sequential check that the entries on either side of each group boundary, such as DIVIDE and EMPTY or RSUBSTRING and S3LINK, still resolve to their present types guards against a group that is never called, and one unknown name should still give null.

@@ -1,8 +1,9 @@
 /*
  * Maps a formatter key to the Type that implements it. The static table is built on the first call
- * to k and reused by every later call. k returns the registered Type, or null when the key is
- * absent. Several keys point at member-less subclasses, such as MathRound for Round, so an alias
- * gets its own Type while sharing all the behavior of its base.
+ * to k, is complete before any thread can read it, and is reused by every later call. k returns the
+ * registered Type, or null when the key is absent. Several keys point at member-less subclasses,
+ * such as MathRound for Round, so an alias gets its own Type while sharing all the behavior of its
+ * base.
  */
 using System;
 
@@ -10,23 +11,54 @@
 {
 	class AlZ
 	{
-        /// <summary>
-        /// Stays null until the first k call fills it. Being static, one table serves every caller
-        /// for the life of the process.
-        /// </summary>
-        static Aho<string, Type> formatterTypes = null;
-
 		/// <summary>
 		/// Every key is stored in upper case with the shared dotted prefix, so a bare name such as
 		/// ROUND is not among the keys.
 		/// </summary>
 		public static Type k(string name)
 		{
-			// The block runs once; afterwards formatterTypes is non-null and later calls skip
-			// straight to the lookup.
-			if (formatterTypes == null)
-			{
-				formatterTypes = new Aho<string, Type>();
+			// The first read of TypeTable.Types builds the table. A thread that arrives during the
+			// build waits for it to finish, so no caller looks into a half-filled table.
+			Aho<string, Type> formatterTypes = TypeTable.Types;
+			// Only a registered key reaches t. Any other name falls through to the null return, so
+			// callers must check for null before using the Type.
+			if (formatterTypes.ContainsKey(name))
+			{
+				return formatterTypes.t(name);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Owns the one table that serves every caller for the life of the process. It is a class of
+		/// its own so that the runtime runs the build exactly once, on the first k call.
+		/// </summary>
+		static class TypeTable
+		{
+			/// <summary>
+			/// Assigned only after every entry is in place, and never written to afterwards.
+			/// </summary>
+			internal static readonly Aho<string, Type> Types;
+
+			// Keep this constructor explicit. Without it the runtime may build the table earlier
+			// than the first k call.
+			static TypeTable()
+			{
+				Aho<string, Type> formatterTypes = new Aho<string, Type>();
+				AddAToD(formatterTypes);
+				AddEToH(formatterTypes);
+				AddIToM(formatterTypes);
+				AddNToR(formatterTypes);
+				AddSToY(formatterTypes);
+				// Publishing comes last, when the table is complete.
+				Types = formatterTypes;
+			}
+
+			/// <summary>
+			/// Registers the keys whose name after the prefix starts with A to D.
+			/// </summary>
+			static void AddAToD(Aho<string, Type> formatterTypes)
+			{
 				// Each entry pairs a key with the formatter class that handles it. A formatter
 				// without an entry here can never be returned by k.
 				formatterTypes.e("MELMETRO.FORMATTERS.ABS", typeof(Anc));
@@ -60,6 +92,13 @@
                 formatterTypes.e("MELMETRO.FORMATTERS.DIREXISTS", typeof(Aol));
                 formatterTypes.e("MELMETRO.FORMATTERS.DIV", typeof(AoV));
                 formatterTypes.e("MELMETRO.FORMATTERS.DIVIDE", typeof(AoQ));
+			}
+
+			/// <summary>
+			/// Registers the keys whose name after the prefix starts with E to H.
+			/// </summary>
+			static void AddEToH(Aho<string, Type> formatterTypes)
+			{
                 formatterTypes.e("MELMETRO.FORMATTERS.EMPTY", typeof(AoT));
                 formatterTypes.e("MELMETRO.FORMATTERS.ENDSWITH", typeof(Aoe));
                 formatterTypes.e("MELMETRO.FORMATTERS.EQUALS", typeof(AoF));
@@ -96,6 +135,13 @@
                 formatterTypes.e("MELMETRO.FORMATTERS.HIGHLIGHTWORD", typeof(AlB));
                 formatterTypes.e("MELMETRO.FORMATTERS.HTMLDECODE", typeof(AlA));
                 formatterTypes.e("MELMETRO.FORMATTERS.HTMLENCODE", typeof(Alj));
+			}
+
+			/// <summary>
+			/// Registers the keys whose name after the prefix starts with I to M.
+			/// </summary>
+			static void AddIToM(Aho<string, Type> formatterTypes)
+			{
                 formatterTypes.e("MELMETRO.FORMATTERS.IFEQUAL", typeof(Ali));
                 formatterTypes.e("MELMETRO.FORMATTERS.IFMATCHES", typeof(Alm));
                 // IMPLODE maps to AlD and JOIN to Join, a member-less subclass of AlD, so both
@@ -151,6 +197,13 @@
                 formatterTypes.e("MELMETRO.FORMATTERS.MODULUS", typeof(Modulus));
                 formatterTypes.e("MELMETRO.FORMATTERS.MONTH", typeof(AQo));
                 formatterTypes.e("MELMETRO.FORMATTERS.MULTIPLY", typeof(AQR));
+			}
+
+			/// <summary>
+			/// Registers the keys whose name after the prefix starts with N to R.
+			/// </summary>
+			static void AddNToR(Aho<string, Type> formatterTypes)
+			{
                 formatterTypes.e("MELMETRO.FORMATTERS.NOTEQUALS", typeof(AQl));
                 formatterTypes.e("MELMETRO.FORMATTERS.NOW", typeof(Aom));
                 formatterTypes.e("MELMETRO.FORMATTERS.NOWHITESPACE", typeof(AQQ));
@@ -177,6 +230,13 @@
                 formatterTypes.e("MELMETRO.FORMATTERS.ROUND", typeof(Round));
                 formatterTypes.e("MELMETRO.FORMATTERS.RSPLIT", typeof(AVh));
                 formatterTypes.e("MELMETRO.FORMATTERS.RSUBSTRING", typeof(AVU));
+			}
+
+			/// <summary>
+			/// Registers the keys whose name after the prefix starts with S to Y.
+			/// </summary>
+			static void AddSToY(Aho<string, Type> formatterTypes)
+			{
                 formatterTypes.e("MELMETRO.FORMATTERS.S3LINK", typeof(AVk));
                 formatterTypes.e("MELMETRO.FORMATTERS.SHA1HASH", typeof(AVc));
                 formatterTypes.e("MELMETRO.FORMATTERS.SPLIT", typeof(AVn));
@@ -214,13 +274,6 @@
                 formatterTypes.e("MELMETRO.FORMATTERS.YUIDATEPICKER", typeof(ATV));
                 formatterTypes.e("MELMETRO.FORMATTERS.YUIRTE", typeof(ATT));
 			}
-			// Only a registered key reaches t. Any other name falls through to the null return, so
-			// callers must check for null before using the Type.
-			if (formatterTypes.ContainsKey(name))
-			{
-				return formatterTypes.t(name);
-			}
-			return null;
 		}
 	}
 }
